The workbook tests cover nominal kV following in a single narrow case: one device whose first row is edited, in a sheet that is written once. Two cases are missing. Several devices can each have rows that follow their own first row. A sheet can also be read after user edits and written back. If either case broke, a kV value could leak into another device, or rows could silently stop following after a re-export, and no test would notice. Add cases that pin both down. Also check that plain numbers in an older sheet are never read as following.

The first test writes four rows. Then it reads them back, changes the SigNominalKV cell of sheet row 2 to 500, and reads again. The result is "500", "500", "69", "138". That shows the second PMU1 row follows the first one, and the 69 kV row and the PMU2 row do not. It then clears that cell and expects "", "", "69", "138". This is the only place where following rows are exercised, and it has two blind spots.

The first blind spot is that only PMU1 has a following row. PMU2 has a single row, and that row is flagged as following in the input. It reads back with SigNominalKVFollows false, which confirms that a device's first row never follows anything. So nothing shows that a following row points at its own device's first row rather than, say, the nearest earlier first row or the sheet's first data row. An off-by-device mistake in Write would still pass: each follower would have to land on the right device, and with only PMU1 having followers that cannot be told apart from always pointing at row 2.

The second blind spot is the cycle the tool is probably used for: a user edits the saved sheet, the program reads it, and later writes those rows out again. The test never writes rows that came from Read. The rows Read returns carry SigNominalKVFollows, so Write should turn them back into following cells. If it does not, the rewritten sheet would still show the right numbers, but the link would be gone, and the user's next edit to the first row would no longer spread.

For the first gap, I add a test with two devices that both have followers. PMU1 gets "[FREQ]" at 345 and "BUS V1" following at 345. PMU2 gets "[FREQ]" at 138, then "BUS V1" and "BUS VN" both following at 138. Row 1 is the header, so the data lands on sheet rows 2 to 6, and PMU2's first row is sheet row 4. The test first checks that Text round-trips and that the flags read back as false, true, false, true, true. It then sets row 4 to 230 and expects "345", "345", "230", "230", "230". Then it sets row 2 to 500 and expects "500", "500", "230", "230", "230". With the present tests, an implementation that pointed every follower at row 2 would pass. Under the new test the first edit would give "345", "345", "230", "345", "345" and fail. I edit both devices in turn so the test catches a leak in either direction, not just one.

For the second gap, the new test writes three PMU1 rows: 345, 345 following, and 69. It sets row 2 to 500, reads, writes the read rows straight back, and reads once more. The re-read must match the first read by Text, must still give "500", "500", "69", and must flag false, true, false. Those values alone cannot tell a follower from a copied literal 500, so the test then sets row 2 to 765. It expects "765", "765", "69", which only holds if the second row still follows after the rewrite. The test also asserts that hasCurrentColumnLayout is true on the rewritten sheet. Writing over an existing file is probably what Write does anyway, since the program re-exports to the same name, but that still has to be confirmed when the test first runs.

Each test now has to open the saved sheet, find the SigNominalKV column, set or clear one cell, and save. The first test repeats this in two using blocks that each recompute Array.IndexOf(MisoWorkbook.Columns, nameof(MisoConfigRow.SigNominalKV)) + 1. With two new tests adding four more edits, copying those blocks six times would bury the assertions. I add a private helper, EditNominalKV, that takes the sheet row and an Action<IXLCell>. It opens the workbook from m_fileName, applies the action to the right cell, and saves. The comment about ClosedXML being 1-based while Columns is 0-based moves into the helper with the expression it explains.

The first test's two blocks become EditNominalKV(2, cell => cell.Value = 500) and EditNominalKV(2, cell => cell.Clear(XLClearOptions.Contents)). The cell, the values and the assertions stay exactly as they were, so no check is dropped or loosened. The part of the old comment that says row 2 is PMU1's first data row stays next to the first call.

I considered a helper that takes an XLCellValue instead of an action, but clearing needs Clear with XLClearOptions.Contents, not a value assignment. The action covers both without a second helper, and the ClosedXML calls stay visible at the call site. Both lambdas convert to Action<IXLCell>: the assignment is an expression statement, and Clear's return value is simply discarded.

The older-layout test has a smaller gap. Its sheet holds plain numbers, 138, 1 and 1.5, typed into SigNominalKV with no following cells at all. The test checks Text, LineNumber and IncludeDefined, but not SigNominalKVFollows. I add an assertion that both rows read back with false, false. That is what a hand-made sheet should give, and it guards against Read inferring a link merely because two rows of PMU1 share a device. Here the values differ anyway, 138 and 1.5, so there is no risk that an equal value is mistaken for a link.

The file's header comment describes two tests and says both share one temporary file per instance. With four tests that becomes false. I rewrite it to mention the two new cases and to say that every test uses one temporary file per instance, which Dispose removes. That still matches the comment on m_fileName about xUnit creating a fresh instance per test. Dispose stays as it is. File.Delete on the GUID-named file covers the new tests too, and all of them write to m_fileName.

I keep the new rows built through the existing Row helper, so MisoIDCode, StnEmsStation and the other fields get the same values as in the first test. I pass the same "openhistorian" argument to Write. I place the multi-device test right after the first test, because it extends the same scenario. The rewrite test goes after the older-layout test, next to Dispose and the new helper.

Edge cases to hold in mind: the first data row always sits on sheet row 2 because of the header, so PMU2's first row in the five-row sheet is row 4, not row 3. The third PMU2 row follows the device's first row, not the row directly above it. If Write chained followers row to row instead, the result after the edit would still be 230 everywhere, which is acceptable for this test. Assigning an int through cell.Value reads back as "230", "500" or "765" as text, the same way the existing 500 edit already reads back as "500".

@@ -2,9 +2,11 @@
  * Checks that MisoWorkbook.Write and MisoWorkbook.Read round-trip MisoConfigRow lists through an
  * .xlsx file, and that Read copes with user edits and older sheets. The first test writes rows,
  * reads them back, then edits the saved sheet with ClosedXML and reads again to see how the
- * nominal kV value spreads to following rows. The second test builds a sheet by hand with
- * differently cased, reordered and extra columns. Both tests share one temporary file per
- * instance, which Dispose removes.
+ * nominal kV value spreads to following rows. Two more tests check that this spreading stays
+ * within one device when several devices follow their own first rows, and that rows read from an
+ * edited sheet and written again keep pointing at their device's first row. Another test builds
+ * a sheet by hand with differently cased, reordered and extra columns. Every test uses one
+ * temporary file per instance, which Dispose removes.
  */
 using ClosedXML.Excel;
 using System;
@@ -46,24 +48,44 @@
             // The device's first row in the sheet holds the value that the following rows point at
             Assert.Equal(new[] { false, true, false, false }, read.Select(row => row.SigNominalKVFollows));
 
-            using (XLWorkbook workbook = new(m_fileName))
-            {
-                // ClosedXML cells are 1-based while Columns is a 0-based array, hence the +1; row
-                // 2 is PMU1's first data row.
-                workbook.Worksheet(1).Cell(2, Array.IndexOf(MisoWorkbook.Columns, nameof(MisoConfigRow.SigNominalKV)) + 1).Value = 500;
-                workbook.Save();
-            }
+            // Row 2 is PMU1's first data row
+            EditNominalKV(2, cell => cell.Value = 500);
 
             Assert.Equal(new[] { "500", "500", "69", "138" }, MisoWorkbook.Read(m_fileName, out _).Select(row => row.SigNominalKV));
 
             // A first row cleared by the user leaves the following rows blank, not 0
-            using (XLWorkbook workbook = new(m_fileName))
-            {
-                workbook.Worksheet(1).Cell(2, Array.IndexOf(MisoWorkbook.Columns, nameof(MisoConfigRow.SigNominalKV)) + 1).Clear(XLClearOptions.Contents);
-                workbook.Save();
-            }
+            EditNominalKV(2, cell => cell.Clear(XLClearOptions.Contents));
 
             Assert.Equal(new[] { "", "", "69", "138" }, MisoWorkbook.Read(m_fileName, out _).Select(row => row.SigNominalKV));
+        }
+
+        [Fact]
+        public void FollowingRowsPointAtTheirOwnDevice()
+        {
+            List<MisoConfigRow> rows = new()
+            {
+                Row("PMU1", "[FREQ]", true, "345", false),
+                Row("PMU1", "BUS V1", true, "345", true),
+                Row("PMU2", "[FREQ]", true, "138", false),
+                Row("PMU2", "BUS V1", true, "138", true),
+                Row("PMU2", "BUS VN", false, "138", true)
+            };
+
+            MisoWorkbook.Write(m_fileName, rows, "openhistorian");
+            List<MisoConfigRow> read = MisoWorkbook.Read(m_fileName, out _);
+
+            Assert.Equal(rows.Select(Text), read.Select(Text));
+            Assert.Equal(new[] { false, true, false, true, true }, read.Select(row => row.SigNominalKVFollows));
+
+            // Sheet row 4 is PMU2's first data row, so PMU1's rows keep their value
+            EditNominalKV(4, cell => cell.Value = 230);
+
+            Assert.Equal(new[] { "345", "345", "230", "230", "230" }, MisoWorkbook.Read(m_fileName, out _).Select(row => row.SigNominalKV));
+
+            // And the other way round: PMU1's first row does not reach PMU2's rows
+            EditNominalKV(2, cell => cell.Value = 500);
+
+            Assert.Equal(new[] { "500", "500", "230", "230", "230" }, MisoWorkbook.Read(m_fileName, out _).Select(row => row.SigNominalKV));
         }
 
         [Fact]
@@ -100,6 +122,36 @@
             // as "1.5", and unlisted columns stay empty.
             Assert.Equal(new[] { "PMU1|BUS V1|True||||138||2", "PMU1|[FREQ]|False||||1.5||4" }, rows.Select(row => $"{Text(row)}|{row.LineNumber}"));
             Assert.Equal(new[] { true, false }, rows.Select(row => row.IncludeDefined));
+            // Plain numbers typed into an older sheet never point at another row
+            Assert.Equal(new[] { false, false }, rows.Select(row => row.SigNominalKVFollows));
+        }
+
+        [Fact]
+        public void RewritingReadRowsKeepsFollowingRows()
+        {
+            MisoWorkbook.Write(m_fileName, new List<MisoConfigRow>
+            {
+                Row("PMU1", "[FREQ]", true, "345", false),
+                Row("PMU1", "BUS V1", true, "345", true),
+                Row("PMU1", "BUS VN", false, "69", false)
+            }, "openhistorian");
+
+            EditNominalKV(2, cell => cell.Value = 500);
+
+            // Rows read from the edited sheet are written back as they are
+            List<MisoConfigRow> read = MisoWorkbook.Read(m_fileName, out _);
+            MisoWorkbook.Write(m_fileName, read, "openhistorian");
+            List<MisoConfigRow> reread = MisoWorkbook.Read(m_fileName, out bool hasCurrentColumnLayout);
+
+            Assert.True(hasCurrentColumnLayout);
+            Assert.Equal(read.Select(Text), reread.Select(Text));
+            Assert.Equal(new[] { "500", "500", "69" }, reread.Select(row => row.SigNominalKV));
+            Assert.Equal(new[] { false, true, false }, reread.Select(row => row.SigNominalKVFollows));
+
+            // The second row still points at the first one after the rewrite
+            EditNominalKV(2, cell => cell.Value = 765);
+
+            Assert.Equal(new[] { "765", "765", "69" }, MisoWorkbook.Read(m_fileName, out _).Select(row => row.SigNominalKV));
         }
 
         /// <summary>
@@ -107,6 +159,20 @@
         /// never wrote it.
         /// </summary>
         public void Dispose() => File.Delete(m_fileName);
+
+        /// <summary>
+        /// Opens the saved sheet, applies <paramref name="edit"/> to the SigNominalKV cell in
+        /// <paramref name="sheetRow"/> and saves it again, as a user editing the file would.
+        /// </summary>
+        private void EditNominalKV(int sheetRow, Action<IXLCell> edit)
+        {
+            using (XLWorkbook workbook = new(m_fileName))
+            {
+                // ClosedXML cells are 1-based while Columns is a 0-based array, hence the +1
+                edit(workbook.Worksheet(1).Cell(sheetRow, Array.IndexOf(MisoWorkbook.Columns, nameof(MisoConfigRow.SigNominalKV)) + 1));
+                workbook.Save();
+            }
+        }
 
         private static MisoConfigRow Row(string device, string phasor, bool include, string nominalKV, bool follows) => new()
         {
